When an equalizer band sends its gain to the device and the send fails, nobody finds out. The slider model ignores a negative answer and lets an exception vanish, so the slider shows a gain that the device may never have taken. The model should hold a readable description of the failure that a view can bind to, giving the band, the gain that was sent and, for an exception, its message. The description should go away once a later request succeeds, and a slow older request must not overwrite the outcome of a newer one. Requesting a change must still return immediately.

RequestEqConfigurationChange starts a Task.Run whose lambda awaits _changeValue with BandId and the stored _intensity. Nothing keeps the task, and nothing looks at the bool it yields. Two kinds of failure are therefore lost: a callback that answers false, and a callback that throws. In the second case the exception sits in a faulted task that no code observes, which in .NET normally means silence.

This matters because the model has already stored the new gain by the time it asks for the change. If the device does not take it, the slider and the hardware disagree and the model gives its owner nothing to show. The model is the right place to fix this: it knows the band id and the value it sent, and it already derives from BindableBase, so a view can pick up a failure like any other property.

The obvious alternative is to return the Task<bool> from RequestEqConfigurationChange and let each caller deal with it. I reject that because the method is void and fire-and-forget by design. Existing callers would compile unchanged and go on dropping the result, so the failure would stay just as invisible. Putting the stored gain back after a failure is another option, but it would move the slider under the user's hand, and the model does not record which value the device last accepted. I keep the gain as it is and only report the problem, through a read-only ChangeError string that is null when there is nothing to report.

Take band 3 with a stored gain of 4.5 and a callback that answers false. Today the lambda finishes and nothing changes. With the new code ChangeError becomes "Band 3: the gain change to 4.5 was not applied." under a culture with a decimal point. If the callback throws a TimeoutException with the message "No reply", the exception is lost today, whereas ChangeError will read "Band 3: the gain change to 4.5 failed: No reply". A following request that answers true sets it back to null.

Overlap is the subtle part. Dragging a slider probably fires several requests in quick succession, and thread-pool work can finish in any order. Without care, an old request that times out late would put its error over the success of a newer one. I give each request a number from Interlocked.Increment and let a finished request publish only if its number is still the latest. The comparison and the assignment share a lock, since otherwise a newer result could land between them and then be overwritten. Raising the notification inside that lock is acceptable because starting a request never takes the lock, so a handler that blocks on the UI thread cannot deadlock against it.

Some behaviour stays deliberately as it is. The gain is still read when the pool work runs, not when the method is called, and a disabled band still sends its stored value. I read the gain once into a local so that the message names the number that was sent, rounded to at most two decimals. The call into the callback sits inside the try, so an exception thrown before any task is returned is reported the same way as one from the awaited task.

Two points need checking. I read false as "not applied", which is probably what the callback's owner means by it. The property also changes on a pool thread; WPF marshals change notifications for simple bound properties to the UI thread, but a handler written in code would have to do that itself.

Tests should cover a false answer, a synchronous throw and a faulted task, each checked for the band and the gain in the text, and then a success that clears it. The most valuable one holds the first request open with a TaskCompletionSource, lets a second succeed, then fails the first and expects ChangeError to remain null.

@@ -2,9 +2,11 @@
  * Models one equalizer band slider: it keeps a gain clamped to a range, reads as zero while the
  * band is disabled, and passes value changes and pointer events to callbacks from its owner,
  * tagged with its band id. Setters raise change notifications for the properties that depend on
- * them, so bound views refresh Intensity and TickFrequency together.
+ * them, so bound views refresh Intensity and TickFrequency together. A requested change that fails
+ * is described in ChangeError.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Prism.Mvvm;
 
@@ -23,6 +25,10 @@
 
         private double _intensity;
         private bool _enabled;
+
+        private readonly object _changeErrorLock = new object();
+        private string _changeError;
+        private int _lastRequestId;
 
         private double _intensityMin;
         private double _intensityMax;
@@ -65,8 +71,19 @@
         public void RequestEqConfigurationChange()
         {
             // Fire-and-forget on the thread pool: this returns before the change completes, sends
-            // the stored _intensity even while disabled, and drops the bool result.
-            Task.Run(async () => await _changeValue.Invoke(BandId, _intensity).ConfigureAwait(false));
+            // the stored _intensity even while disabled, and leaves the outcome in ChangeError.
+            var requestId = Interlocked.Increment(ref _lastRequestId);
+            Task.Run(() => SendChangeAsync(requestId));
+        }
+
+        /// <summary>
+        /// Describes why a requested change did not go through. Null until a request fails, and
+        /// again once a later request succeeds. It is set from a thread-pool thread.
+        /// </summary>
+        public string ChangeError
+        {
+            get => _changeError;
+            private set => SetProperty(ref _changeError, value);
         }
 
         public bool Enabled
@@ -122,6 +139,32 @@
             _mouseMove?.Invoke(BandId, RelativePosition(), Intensity);
         }
 
+        private async Task SendChangeAsync(int requestId)
+        {
+            var intensity = _intensity;
+            string error = null;
+            try
+            {
+                if (!await _changeValue.Invoke(BandId, intensity).ConfigureAwait(false))
+                {
+                    error = $"Band {BandId}: the gain change to {intensity:0.##} was not applied.";
+                }
+            }
+            catch (Exception ex)
+            {
+                error = $"Band {BandId}: the gain change to {intensity:0.##} failed: {ex.Message}";
+            }
+
+            // Requests can overlap and finish in any order; only the newest one may report.
+            lock (_changeErrorLock)
+            {
+                if (requestId == _lastRequestId)
+                {
+                    ChangeError = error;
+                }
+            }
+        }
+
         private double RelativePosition()
         {
             // Maps the displayed value to a 0..1 position in the range. For example, with -18 to
